When QueryParameterCollection.Parse fails, it leaves the collection half filled. If a required key is missing, or one key in the input cannot be stored, the parameters handled before the failure stay behind. A caller who catches the exception then holds a query nobody asked for, and parsing a corrected input into the same collection fails with an ArgumentException about a duplicate key.

A Parse that throws should leave the collection exactly as it was before the call. Successful parsing, the exceptions thrown and the order in which problems are reported should stay as they are.

Parse walks over the incoming keys, asks a resolver for each parameter and calls Add straight away for everything that is not null. Only when the loop is finished does it call ValidateParameters, which looks for the required keys in _parameters. So the check runs against a collection that has already been changed, and when it throws MissingRequiredParameterException nothing takes the new entries out again. The same happens if something goes wrong in the middle of the loop: whatever came before the bad key stays stored.

Take an empty collection whose resolvers require take, and parse skip=20. Under the present lines skip is stored, then the validation throws for take, and the collection still holds skip. If the caller catches that and parses skip=20&take=10 into the same instance, the first key reaches _parameters.Add a second time and the dictionary throws ArgumentException. The corrected input is fine, yet it fails because of what the rejected one left behind. With the new lines the first call throws the same MissingRequiredParameterException but the collection stays empty, and the second call stores both skip and take.

The other way in is a conflict inside the loop. Say the collection already holds skip with 20, and the caller parses take=10&skip=30. Today take is added, then skip collides and throws, so the caller ends up with skip=20 and a stray take=10. With the change the collision still throws ArgumentException at the same key, but the stored set is still just skip with 20. A resolver that throws on a value it cannot read probably leads to the same half-filled state, and it is covered in the same way.

I want Parse to work on a copy of the stored dictionary and swap it in as the very last step. Seeding the copy with the current entries matters for two reasons. A required key that was stored earlier through Add must still satisfy the validation, and a key that is already stored must still collide. Because the copy is an ordinary Dictionary and I use its Add, the duplicate is detected at the same moment as now, before later keys are resolved and before any required key is checked. The order in which problems surface therefore does not move.

One alternative is to validate first and call Add for each parameter afterwards. That would report a missing required key ahead of a duplicate, which is a visible difference, and a collision halfway through the adding would still leave a partial result. Another is to catch the failure and remove what was added, but that needs bookkeeping about which keys are new and is easier to get wrong. Building the complete result and assigning it once has no such intermediate state.

For this the validation has to be able to look at a dictionary other than the field. I keep ValidateParameters public with its present signature and let it pass _parameters to a private method that holds the existing logic, so outside callers see the same check. The field can no longer be readonly, since Parse replaces it. The branch that validates and returns early stores nothing, so it can go on calling ValidateParameters. The header comment describes the order as add, then check, which becomes false and needs rewording.

Successful use should look the same. Request creates its collection with the parameterless constructor, which this does not touch, and a query such as skip=20&take=10&okänd=x still stores skip and take in that order and skips okänd, because a null parameter is still passed over. The copy costs one small dictionary per Parse, which is negligible for a handful of query parameters.

Tests should pin down three things. After a Parse that throws for a missing required key, GetParameterValue returns null for the keys that did resolve, and a corrected Parse on the same instance succeeds. After a collision with a stored key, the earlier value is still there and no other key from the rejected input has appeared. And a required key supplied beforehand through Add still counts when the parsed input lacks it, which guards the seeding of the copy.

@@ -1,7 +1,8 @@
 /*
  * Stores query parameters keyed by name and turns incoming name/value pairs into typed parameters
- * through a set of resolvers. Parse has a resolver that lists the key build each parameter, adds
- * whatever comes back, and then checks that every key some resolver marks as required is present.
+ * through a set of resolvers. Parse has a resolver that lists the key build each parameter, checks
+ * that every key some resolver marks as required is present, and only then stores what came back,
+ * so a Parse that throws leaves the collection as it was.
  * ToString joins the stored parameters into a query string. Parse and ValidateParameters need
  * resolvers, so a collection from the parameterless constructor is filled only through Add.
  */
@@ -18,7 +19,8 @@
     public class QueryParameterCollection
     {
         private readonly IQueryParameterResolver[] _parameterResolvers;
-        private readonly Dictionary<string, IQueryParameter> _parameters = new Dictionary<string, IQueryParameter>();
+        // Parse replaces this dictionary as a whole once everything in its input has been accepted.
+        private Dictionary<string, IQueryParameter> _parameters = new Dictionary<string, IQueryParameter>();
 
         public QueryParameterCollection()
         {
@@ -45,6 +47,13 @@
 
         public void ValidateParameters()
         {
+            ValidateRequiredKeys(_parameters);
+        }
+
+        // Takes the parameters to check as an argument, so that Parse can validate its result
+        // before storing it.
+        private void ValidateRequiredKeys(Dictionary<string, IQueryParameter> candidates)
+        {
             var requiredParameters = new HashSet<string>();
             foreach (var requiredKey in _parameterResolvers.SelectMany(resolver => resolver.RequiredKeys))
             {
@@ -52,7 +61,7 @@
             }
             if (requiredParameters.Count <= 0) return;
             // Only the first missing key found is reported.
-            foreach (var name in requiredParameters.Where(key => !_parameters.ContainsKey(key)))
+            foreach (var name in requiredParameters.Where(key => !candidates.ContainsKey(key)))
             {
                 throw new MissingRequiredParameterException(name);
             }
@@ -77,14 +86,27 @@
                 ValidateParameters();
                 return;
             }
+            var merged = MergeWithStored(parameters);
+            ValidateRequiredKeys(merged);
+            // Nothing can fail from here on, so the stored parameters change completely or not at all.
+            _parameters = merged;
+        }
+
+        // Returns a copy of the stored parameters extended by the resolved ones; the stored
+        // parameters themselves are not touched.
+        private Dictionary<string, IQueryParameter> MergeWithStored(NameValueCollection parameters)
+        {
+            var merged = new Dictionary<string, IQueryParameter>(_parameters);
             foreach (var key in parameters.AllKeys)
             {
                 var resolver = _parameterResolvers.AsParallel().FirstOrDefault(r => r.Keys.Contains(key));
                 // Keys that no resolver lists, or that resolve to null, are skipped without error.
                 var parameter = resolver == null ? null : resolver.ResolveParameter(key, parameters[key]);
-                if (parameter != null) Add(parameter);
+                if (parameter == null) continue;
+                // As in Add, a key that is already present throws ArgumentException.
+                merged.Add(parameter.Key, parameter);
             }
-            ValidateParameters();
+            return merged;
         }
 
         public override string ToString()
